The pie legend box announces when the pointer moves over or away from a slice title, but that is all it offers. Code that wants to know which title is hovered right now, such as a tooltip or a click handler, has to subscribe to both events and keep its own record. A handler shared by both events cannot tell entering from leaving either. Let the legend box itself report the currently hovered slice, and let the event data say which way the pointer went. This is momentary state, so it must not be saved or appear in property editors. Existing events should keep firing as they do now.

The legend box is told about hovering through OnSeriesTitleMouseOver, which takes a flag and a slice. Today it is a pure relay: with isOver true it builds args for SeriesTitleMouseMoveOverOn, otherwise it does the same for SeriesTitleMouseMoveOverOff. If nobody listens in that direction, the call leaves no trace at all. The object that knows which title the pointer is on forgets it as soon as the method returns.

That pushes bookkeeping onto every consumer. Anything that asks "what is hovered now?" at a moment of its own choosing, such as a tooltip timer or a click handler, must subscribe to both events and maintain a variable. The args do not help much, because both branches fill in only Series. One method attached to both events receives the same args type with the same content either way, so it cannot distinguish entering from leaving without two wrappers.

I want two small things that serve the same need. The first is a read-only SliceUnderMouse on the legend box, returning the hovered slice or null. The second is an IsOver field on SeriesTitleDeviceMovedEventArgs, set from the branch that raises the event. The view creates its legend box with itself as owner and exposes it as LegendBox3DPie, so application code can already reach the object and needs no new route to the value.

The subtle part is when to clear the record. Going straight from title A to title B produces an enter for B and a leave for A, and nothing in this method guarantees which arrives first. If a leave always set the record to null, the enter-first order would wipe out B while the pointer is still on it. So a leave clears the record only when it names the slice currently held. I compare with ReferenceEquals, since the question is whether it is the same slice object, not whether two slices happen to look alike.

Take the calls (true, A), (true, B), (false, A). Under the present lines, listeners get On for A, On for B and Off for A, and nothing on the legend box can be queried afterwards. Under the new lines the same three events go out with IsOver true, true and false, and SliceUnderMouse reads A, then B, then still B, because the last call names a slice that is no longer held. In the other order, (true, A), (false, A), (true, B), it reads A, null and B. Both sequences end on B, which is where the pointer is.

The record is updated before the event is raised, and outside the check for attached handlers. Doing it first means an On handler that reads SliceUnderMouse sees the slice it was just told about, rather than the previous one. Doing it outside the check matters just as much: someone who only polls the property attaches no handlers, and the value would never move if the assignment sat inside the null test. This is why the else-if for the Off event becomes an else with its own inner check. The conditions for raising each event are the same as before.

An alternative is a third event that fires when the hovered slice changes. It would still not answer a question asked between events, so consumers would go on caching the last value, and it would overlap with the two events already there. Merging the existing events into one would break subscribers. A property plus a direction flag adds to the surface without disturbing either event.

The class already marks its event fields as not serialized, and the hovered slice belongs in the same category. It describes where a pointer is at this instant, and writing it out would drag a slice reference into saved data for no benefit. The backing field therefore carries NonSerialized, so a restored legend box starts with null. The property has no setter and is marked Browsable(false) and hidden from designer serialization, which keeps it out of the property grid and out of generated designer code.

IsOver is a public field because Series beside it is one, and a lone property would look odd in such a small class. Its default is false, so any other code that constructs these args without setting it would appear to report a leave. I expect this method is the only place that builds them, but that is worth a quick search. The event documentation also needs a sentence each, since the useful guarantee is what SliceUnderMouse holds while a handler runs. For Off that is null or, when the pointer has already been reported over another title, that other slice.

There is one limit I accept. The property is only as accurate as the reports that reach the method. If a slice is deleted or the legend is hidden while its title is hovered, and no leave report follows, the old slice stays recorded until the next report. Whether the mouse handling sends a leave in those cases still has to be checked on the calling side. I word the property's documentation in terms of what was last reported, rather than promising a fresh hit test.

A test should drive OnSeriesTitleMouseOver directly with two slices. It should pin both orderings of the A to B transition, the update when no handlers are attached, and a leave for a slice that is not held. It should also attach one method to both events and check IsOver against the direction, reading SliceUnderMouse inside the handler to fix the update-before-raise order. Finally, a legend box that has never received a report should return null.

@@ -14,17 +14,27 @@
     public class LegendBoxPie3D : ElvaRo.WPF.Charting.Views.View3D.LegendBox3DBase
     {
         /// <summary>
-        /// Fires when the mouse pointer moves in over the series title.
+        /// Fires when the mouse pointer moves in over the series title. SliceUnderMouse already
+        /// returns the entered slice when the handlers run.
         /// </summary>
         [field: NonSerialized]
         [Category("Chart"), Description("Occurs when the mouse pointer moves in over the series title.")]
         public event SeriesTitleMouseMoveOverOnEventHandler SeriesTitleMouseMoveOverOn;
         /// <summary>
-        /// Fires when the mouse pointer moves out over the series title.
+        /// Fires when the mouse pointer moves out over the series title. When the handlers run,
+        /// SliceUnderMouse no longer returns the left slice: it is null, or another slice if the
+        /// pointer has already been reported over that one.
         /// </summary>
         [field: NonSerialized]
         [Category("Chart"), Description("Occurs when the mouse pointer moves out over the series title.")]
         public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
+
+        /// <summary>
+        /// Slice whose title the mouse pointer was last reported over, null when there is none.
+        /// Momentary state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private PieSlice m_sliceUnderMouse;
 
         /// <summary>
         /// Default constructor.
@@ -53,27 +63,55 @@
         }
 
         /// <summary>
-        /// Raises the On event when isOver is true and the Off event otherwise. Each call builds
-        /// its own args carrying the slice. If no handler is attached for that direction, nothing
-        /// is built or raised. Handler lists are not serialized, so a deserialized legend box
+        /// Slice whose title is under the mouse pointer, according to the latest mouse-over
+        /// report. Null when the pointer is not over any slice title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Slice whose title is under the mouse pointer, or null.")]
+        public PieSlice SliceUnderMouse
+        {
+            get
+            {
+                return m_sliceUnderMouse;
+            }
+        }
+
+        /// <summary>
+        /// Updates SliceUnderMouse, then raises the On event when isOver is true and the Off event
+        /// otherwise. Each call builds its own args carrying the slice and the direction. If no
+        /// handler is attached for that direction, nothing is built or raised, but SliceUnderMouse
+        /// is still updated. Handler lists are not serialized, so a deserialized legend box
         /// raises nothing until handlers are attached again.
         /// </summary>
         internal void OnSeriesTitleMouseOver( bool isOver, PieSlice slice)
         {
             if( isOver)
             {                
+                m_sliceUnderMouse = slice;
                 if (SeriesTitleMouseMoveOverOn != null)
                 {
                     SeriesTitleDeviceMovedEventArgs ea = new SeriesTitleDeviceMovedEventArgs();
                     ea.Series = slice;
+                    ea.IsOver = true;
                     SeriesTitleMouseMoveOverOn(this, ea);
                 }
             }
-            else if (SeriesTitleMouseMoveOverOff != null)
+            else
             {
-                SeriesTitleDeviceMovedEventArgs ea = new SeriesTitleDeviceMovedEventArgs();
-                ea.Series = slice;
-                SeriesTitleMouseMoveOverOff(this, ea);
+                // The next title may be entered before this one is reported as left, so only
+                // clear the slice that is actually being left.
+                if (object.ReferenceEquals(m_sliceUnderMouse, slice))
+                {
+                    m_sliceUnderMouse = null;
+                }
+                if (SeriesTitleMouseMoveOverOff != null)
+                {
+                    SeriesTitleDeviceMovedEventArgs ea = new SeriesTitleDeviceMovedEventArgs();
+                    ea.Series = slice;
+                    ea.IsOver = false;
+                    SeriesTitleMouseMoveOverOff(this, ea);
+                }
             }
         }
         /// <summary>
@@ -103,5 +141,10 @@
         /// Series.
         /// </summary>
         public PieSlice Series;
+        /// <summary>
+        /// True when the mouse pointer moved in over the title, false when it moved out. Lets one
+        /// handler serve both events.
+        /// </summary>
+        public bool IsOver;
     }
 }
